Listing resources asynchronously takes far more typing than it should. To filter by a single resource kind, a caller of `GetResourceListAsync` must still supply every other filter and both paging values as null, in exactly the right positions. `GetResourceListForAdapterKindAsync` likewise insists on a page and page size even when the caller has no preference.

Callers should be able to state only the filters and paging values they care about, with or without a cancellation token. Anything left out should behave exactly as an explicit null does today. Existing calls must keep compiling and send the same requests.

`GetResourceListAsync` comes in two forms, one taking a `CancellationToken` first and one without it. Both declare 23 further parameters, from `name` through `pageSize`, and none has a default. The summary on the token form admits the consequence: callers pass null for whatever they do not use. All of these parameters are already arrays, strings or nullable value types, so null is a legal value for each of them and already serves as the way to say "not filtering on this". The language simply has not been told that it may fill that value in.

The cost is easiest to see with a concrete call. To list resources of kind "VirtualMachine" without a token, a caller today writes three nulls, then the array, then nineteen more nulls, because `resourceKind` is the fourth of 23 parameters. Naming the argument does not help, since `GetResourceListAsync(resourceKind: new[] { "VirtualMachine" })` fails to compile while the others remain required. Several neighbouring parameters are also `string[]`, so an array placed one position off compiles cleanly and filters on the wrong thing. With null defaults that named call compiles, and the method receives exactly the values the long form passes.

The adapter kind listing has a smaller version of the same problem. `GetResourceListForAdapterKindAsync("Container")` does not compile today; the caller has to write `GetResourceListForAdapterKindAsync("Container", null, null)`. Once `page` and `pageSize` default to null, the two calls mean the same thing. `adapterKindKey` should stay required: it fills the path placeholder, and the method rejects null and the empty string, so a default for it would only offer a call that always fails.

I considered a filter object that carries all the criteria, but it would add a second way to describe the same request and another type to keep aligned with these signatures. Shorter overloads for popular combinations have a similar drawback: someone has to guess which combinations matter, and each guess must exist with and without a token. Optional parameters cover every combination and need no new names. They also suit how the program is already used, since the resource service calls `ServerApi.GetResources(resourceId: id)` with a single named filter.

Compatibility is the main thing to get right. I keep parameter names, types and order as they are, because adding a default leaves the method's signature unchanged for code that is already compiled, and full positional calls still bind as before. The token stays first and required, which the language permits because the optional parameters all follow it. That also keeps the two forms apart: a bare `GetResourceListAsync()` can only mean the tokenless one, and passing a token as the first argument selects the other.

The bodies need no change, because an omitted argument arrives as the same null a caller writes out now. One point still has to be checked: `ServerApi` is a partial class, and `GetUserGroupAsync` already has forms with the token in either position, so another overload of these listing methods probably needs a look for ambiguity if it has optional parameters of its own. I would also expect a listing with no filter and no page size to return whatever page the server chooses, just as an all-null call does.

The comments have to move with the signatures. The statement that none of the parameters is optional becomes false, and both summaries speak of 22 filters when the signature holds 21 plus the two paging values, so I correct that while rewriting them. With 23 defaults on one line the long signatures become unreadable, so I wrap them by related group, identically in both overloads, which makes any mismatch easy to spot.

A test should pin the equivalence rather than any particular URL. Against a stubbed client, a call naming only `resourceKind` and `pageSize: 50` should produce the same request as the full positional call with nulls elsewhere, for both the token and tokenless forms. The adapter kind methods deserve the same comparison, plus a check that an empty key still faults the returned task when paging is omitted.

@@ -226,13 +226,23 @@
         }
 
         /// <summary>
-        /// Lists resources matching any combination of 22 filters plus paging. None of the
-        /// parameters is optional or validated, so callers pass null for filters they do not use.
-        /// Every filter is still added as a query argument under its own parameter name.
+        /// Lists resources matching any combination of 21 filters plus paging. Every parameter
+        /// after the token defaults to null, so callers can name just the filters they use, such
+        /// as resourceKind or pageSize. None of the values is validated.
+        /// Every filter is still added as a query argument under its own parameter name; leaving
+        /// one out is the same as passing null for it.
         /// </summary>
         [EmitterInfo("Href", "/api/resources")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<ResourceDtoList> GetResourceListAsync(CancellationToken cancellationToken, string[] name, string[] regex, string[] adapterKind, string[] resourceKind, string[] collectorName, int[] collectorId, string[] maintenanceScheduleId, string[] adapterInstanceId, long? recentlyAdded, string[] resourceState, string[] resourceStatus, string[] resourceHealth, string[] parentId, string[] credentialId, string[] resourceId, string propertyName, string propertyValue, string statKey, double? statKeyLowerBound, double? statKeyUpperBound, bool? statKeyInclusive, int? page, int? pageSize)
+        public async Task<ResourceDtoList> GetResourceListAsync(CancellationToken cancellationToken,
+            string[] name = null, string[] regex = null, string[] adapterKind = null, string[] resourceKind = null,
+            string[] collectorName = null, int[] collectorId = null,
+            string[] maintenanceScheduleId = null, string[] adapterInstanceId = null, long? recentlyAdded = null,
+            string[] resourceState = null, string[] resourceStatus = null, string[] resourceHealth = null,
+            string[] parentId = null, string[] credentialId = null, string[] resourceId = null,
+            string propertyName = null, string propertyValue = null,
+            string statKey = null, double? statKeyLowerBound = null, double? statKeyUpperBound = null, bool? statKeyInclusive = null,
+            int? page = null, int? pageSize = null)
         {
             Params parameters = new Params();
             // Each array filter goes through ConvertArrayToString<string> and becomes one value
@@ -277,13 +287,21 @@
         }
 
         /// <summary>
-        /// This overload takes the same 22 filters and paging in the same order, built by the same
-        /// sequence of AddQueryArgument calls. A change to one overload's list must be repeated in
-        /// the other to keep the two in step.
+        /// This overload takes the same 21 filters and paging in the same order and with the same
+        /// null defaults, built by the same sequence of AddQueryArgument calls. A change to one
+        /// overload's list or defaults must be repeated in the other to keep the two in step.
         /// </summary>
         [EmitterInfo("Href", "/api/resources")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<ResourceDtoList> GetResourceListAsync(string[] name, string[] regex, string[] adapterKind, string[] resourceKind, string[] collectorName, int[] collectorId, string[] maintenanceScheduleId, string[] adapterInstanceId, long? recentlyAdded, string[] resourceState, string[] resourceStatus, string[] resourceHealth, string[] parentId, string[] credentialId, string[] resourceId, string propertyName, string propertyValue, string statKey, double? statKeyLowerBound, double? statKeyUpperBound, bool? statKeyInclusive, int? page, int? pageSize)
+        public async Task<ResourceDtoList> GetResourceListAsync(
+            string[] name = null, string[] regex = null, string[] adapterKind = null, string[] resourceKind = null,
+            string[] collectorName = null, int[] collectorId = null,
+            string[] maintenanceScheduleId = null, string[] adapterInstanceId = null, long? recentlyAdded = null,
+            string[] resourceState = null, string[] resourceStatus = null, string[] resourceHealth = null,
+            string[] parentId = null, string[] credentialId = null, string[] resourceId = null,
+            string propertyName = null, string propertyValue = null,
+            string statKey = null, double? statKeyLowerBound = null, double? statKeyUpperBound = null, bool? statKeyInclusive = null,
+            int? page = null, int? pageSize = null)
         {
             Params parameters = new Params();
             AddQueryArgument(parameters, "name", ConvertArrayToString<string>(name));
@@ -316,11 +334,12 @@
 
         /// <summary>
         /// Lists resources of one adapter kind. adapterKindKey fills the path placeholder, and page
-        /// and pageSize are the only query arguments.
+        /// and pageSize are the only query arguments. Both default to null, so the key is the only
+        /// value required besides the token.
         /// </summary>
         [EmitterInfo("Href", "/api/adapterkinds/{adapterKindKey}/resources")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<ResourceDtoList> GetResourceListForAdapterKindAsync(CancellationToken cancellationToken, string adapterKindKey, int? page, int? pageSize)
+        public async Task<ResourceDtoList> GetResourceListForAdapterKindAsync(CancellationToken cancellationToken, string adapterKindKey, int? page = null, int? pageSize = null)
         {
             // The key is checked before Params is built. Since the method is async, a null or
             // empty key faults the returned task.
@@ -337,11 +356,12 @@
         }
 
         /// <summary>
-        /// Tokenless twin of the method above, with the same validation, arguments and path.
+        /// Tokenless twin of the method above, with the same validation, arguments, defaults and
+        /// path.
         /// </summary>
         [EmitterInfo("Href", "/api/adapterkinds/{adapterKindKey}/resources")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<ResourceDtoList> GetResourceListForAdapterKindAsync(string adapterKindKey, int? page, int? pageSize)
+        public async Task<ResourceDtoList> GetResourceListForAdapterKindAsync(string adapterKindKey, int? page = null, int? pageSize = null)
         {
             if ( adapterKindKey == null || adapterKindKey.Equals("") ) {
                 throw new ArgumentException("Parameter cannot be null or empty.", "adapterKindKey");
